Export writes an elliptical figure with its axis ratio exactly as computed, even when the minor radius is longer than the major radius. The ratio is then above 1, which a DWG ellipse entity does not allow. We want such figures exported as a valid ellipse that covers the same curve, with the longer axis as the major one and start and end still at the same points. A figure that is extremely thin in that direction should become straight lines, as flat ellipses already do. Figures with a ratio of 1 or less, or with no major radius at all, must export as today.

The export computes minorOverMajor as getMinorRadius divided by getMajorRadius and takes the start and end angles straight from the hooks. The small end of that ratio is handled, since anything below 1e-6 goes to the flat branch. Nothing near the computation looks at the other end. If a figure's minor radius is the longer one, the ratio comes out above 1 and stays that way. A DWG ellipse is defined by its longer axis and a ratio of at most 1, so such a record is invalid, and a reader may reject or misdraw it.

Whether the drawing model can produce such a figure still has to be checked. Names like getMajorRadiusPoint suggest a convention, but the division enforces none, and a resized or constrained ellipse could probably cross over. The converter is the right place to deal with it, because the limit belongs to the DWG format and not to the geometry.

The same curve has a second description. If M is the major vector and m the minor one, a point is the center plus M cos t plus m sin t. Taking m as the new major vector, its counterclockwise quarter turn is the reverse of M, and the same point is reached at t minus a quarter turn. So I turn the vector by a quarter, scale it by the ratio, invert the ratio and subtract π/2 from both angles. This assumes the hooks measure angles counterclockwise from the major radius point, which is what the ellipse entity expects and probably what EllipseConverter and EllipticalArcConverter already return. I state it in the comment on the hooks.

Take center (1,1), major radius point (3,1), minor radius 4 and angles 0 to π. At present the major vector is (2,0), the ratio is 2 and the angles stay 0 and π. With the new lines the axis end becomes (1,5), the vector (0,4), the ratio 0.5, and the angles 3π/2 and 5π/2. The start is still (3,1), the middle (1,5) and the end (-1,1). Simply clamping the ratio to 1 would give a circular arc of radius 2 instead, which is a different shape, so I reject that.

The subtraction can push a start angle below zero. When it does, I add a full turn to both angles together. Wrapping each one separately could change the difference between them, and that difference carries the sweep. The turn happens before the full-ellipse check, so equal angles stay equal and are still recognised. With 0 and 0 in the example above, both become 3π/2 and the end then moves on to 7π/2, which is one complete sweep.

The turn also has to come before the flat test. A figure with major radius 1 and minor radius 10000000 has a ratio of 10000000 today and passes by the test for values under 1e-6. Afterwards the ratio is 1e-7 and it enters the flat branch. For that to work, majorRadius itself must be replaced, not only xRadius and yRadius, because the reflection through the center reads majorRadius.u and majorRadius.v. The comment there should speak of the longer axis. How getDomain judges these axis ends is probably independent of which radius is longer, but that deserves a check with a real figure.

A zero major radius gives an infinite ratio and a zero vector, so there is no direction to turn and scaling would produce NaN. I exclude infinity and leave that case as it is. A NaN ratio fails the comparison with 1 and also passes through unchanged. A circle whose ratio lands a hair above 1 through rounding will be turned too. Its angles differ in the file but its shape does not.

Tests should pin the half-ellipse example, the full ellipse with equal angles, and a very thin figure along the minor direction that yields lines. They should also confirm that ratios of exactly 1 and 0.5 keep their vector and angles. Comparing points evaluated from the written values is better than comparing angles alone, since a turn in the wrong direction would otherwise be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Converts elliptical figures between the drawing model and a DWG database. Export turns an
  * EllipticalFigureUV into one DWG ellipse entity, or into one to four straight lines when the
- * ellipse is nearly flat. Subclasses supply the start and end angles and points through the four
+ * ellipse is nearly flat. A figure whose minor radius is the longer one is described by that longer
+ * axis instead. Subclasses supply the start and end angles and points through the four
  * abstract methods. Import reads the ellipse record by entity ID and projects each returned triple
  * through the parent space's viewport plane and transform. It then builds an EllipticalArcUV whose
  * direction follows the angle between the view normal and the entity normal.
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Hooks the sealed export relies on; the angles feed the ellipse entity and the points
-		/// become line endpoints in the flat case.
+		/// become line endpoints in the flat case. Angles run counterclockwise from the major radius
+		/// point, even when the minor radius is the longer one; the export turns them itself.
 		/// </summary>
 		public abstract double getStartAngle(EllipticalFigureUV ellipse);
 		public abstract PointUV getStartPoint(EllipticalFigureUV ellipse);
@@ -30,6 +32,19 @@
 		/// Passes the single sponsor class to the base, which wraps it in a one-element array.
 		/// </summary>
 		public EllipticalFigureConverter(int type, java.lang.Class sponsorClasses) : base(type, sponsorClasses) {}
+
+		/// <summary>
+		/// Turns an axis end a quarter turn counterclockwise around the center and scales its
+		/// distance. For example, center (1,1), axis end (3,1) and scale 2 give (1,5).
+		/// </summary>
+		private static PointUV getQuarterTurnPoint(PointUV center, PointUV axisEnd, double scale) {
+			double du = axisEnd.u - center.u;
+			double dv = axisEnd.v - center.v;
+			return new PointUV(
+				center.u - dv * scale,
+				center.v + du * scale
+			);
+		}
 
 		public sealed override void exportEntity(
 			IDWGPlaceHolder blockHandle,
@@ -55,6 +70,23 @@
 				ellipse.getMinorRadius() / ellipse.getMajorRadius();
 			double startAngle = getStartAngle(ellipse);
 			double endAngle   = getEndAngle(ellipse);
+			// A DWG ellipse needs a ratio of at most 1. When the minor radius is the longer one, the
+			// same curve is described from the end of that axis, and majorRadius means that end from
+			// here on. An infinite ratio has no major direction to turn and is left alone.
+			if (minorOverMajor > 1.0 && !Double.IsInfinity(minorOverMajor)) {
+				majorRadius = getQuarterTurnPoint(ellipse.getCenter(), majorRadius, minorOverMajor);
+				xRadius = majorRadius.u - x;
+				yRadius = majorRadius.v - y;
+				minorOverMajor = 1.0 / minorOverMajor;
+				// The axis moved a quarter turn ahead, so the angles measured from it shrink by one.
+				startAngle -= 0.5*Math.PI;
+				endAngle   -= 0.5*Math.PI;
+				// Both angles move together, which keeps the sweep between them.
+				if (startAngle < 0.0) {
+					startAngle += 2.0*Math.PI;
+					endAngle   += 2.0*Math.PI;
+				}
+			}
 			// avoid problems on full ellipses
 			if (Math.Abs(endAngle - startAngle) < 1e-12) {
 				// Equal angles are treated as a full ellipse, so start 0 and end 0 become 0 to 2π.
@@ -64,8 +96,8 @@
 			// small radius ellipse //
 			//////////////////////////
 			if (minorOverMajor < 1e-6) {
-				// The major point is reflected through the center to reach the opposite end of the
-				// major axis. For example, center (1,1) and major (4,1) give (-2,1).
+				// The end of the longer axis is reflected through the center to reach its opposite
+				// end. For example, center (1,1) and major (4,1) give (-2,1).
 				PointUV centerApproximation = new PointUV(
 						2.0 * x - majorRadius.u,
 						2.0 * y - majorRadius.v
